Looking up vouchers in a loaded list by a column value only works for some kinds of value. Searching with null or DBNull, with a date, or with a fractional number while the machine runs under a culture that writes a decimal comma fails with a filter syntax error instead of giving an answer. Please make these lookups work: null and DBNull should find vouchers whose column is empty, dates should match the exact moment, and numbers should behave the same under every regional setting. Lookups by text and by Guid must keep giving what they give today.

GetDataRows turns a property name and a value into the text of a DataTable.Select filter. It has careful branches for strings, where single quotes are doubled, and for Guids, which are quoted. Everything else falls into one last branch that writes the value in its default text form after an equals sign. That works for whole numbers and booleans, but the filter language has its own rules for literals, and several ordinary column values do not meet them in that form.

Null is the plainest case. With property "SoCT" and value null, string.Format writes nothing for the value, so the filter is "SoCT = " and Select rejects it because the right operand is missing. DBNull.Value also has an empty text form and ends the same way. That second case matters because DBNull is exactly what an empty cell of a DataRow returns, so a caller who takes a value from one row and searches for others like it can hit it without doing anything odd. The new lines give "SoCT IS NULL" for both. Writing "= NULL" would not help, since an equality test against null does not select the empty cells.

Dates fail for a different reason. A DateTime for 5 January 2024 at 13:45:30 is written today in the current culture with no delimiters, for example "Ngay = 1/5/2024 1:45:30 PM" under US settings, and the parser cannot read that as one operand. The filter language wants dates between # signs and reads them with invariant rules. The new branch gives "Ngay = #2024-01-05 13:45:30.0000000#". I put the year first so day and month cannot be confused, and I keep all seven fractional digits so that a value read out of a row finds that same row again instead of missing it by a fraction of a second.

Numbers are the subtle one, because they depend on the machine. Under a Vietnamese culture the decimal 1234.5 is formatted as "1234,5", and the filter parser does not take a comma as a decimal sign, so the lookup fails there while the same call succeeds under US settings. Formatting the last branch with CultureInfo.InvariantCulture gives "1234.5" everywhere. Whole numbers and booleans come out with the same text as before, so lookups that work now keep working. This needs the System.Globalization import.

I considered dropping the filter text and walking the rows with Equals. It would avoid literals altogether, but it would also change how matches are decided: Select compares strings by the table's own rules, and it converts between numeric types where Equals on boxed values does not. Quoting dates like Guids is also tempting, but then the result rests on a string-to-date conversion rather than on the literal form meant for dates. Returning no rows for null would only hide the question the caller asked. Keeping Select and writing each literal properly is the smallest step that answers it.

The null test has to come first, so that the other branches only ever see a real value. An empty string still goes through the string branch and gives "SoCT = ''", which is a different question from an empty cell, and I want to keep the two apart. A date lookup is exact: searching for midnight does not find a voucher stamped later that day. The property name still goes in unchanged, so a wrong column name fails as it does now.

GetByProperty passes its value straight to GetDataRows and wraps the first match, or returns null when nothing matches, so it gains all of this with no change to its logic. A caller that passes null now gets a voucher or null where it used to get an exception, which deserves a line of documentation on the method. The callers I know of look up by a voucher number through "So" or by a Guid, probably never by null or a date; a string number and a Guid still produce the same filter text.

Tests should fill a small in-memory table with a string, a date and a decimal column. They should check that null and DBNull.Value both find the row with the empty cell and that an empty string does not. A date with milliseconds should find its own row, and a decimal such as 1234.5 should be found with the thread culture set to vi-VN as well as en-US. A string containing a single quote and a Guid should be included to pin the branches that are meant to stay as they are.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using GeneralLibs;
 
@@ -488,24 +489,41 @@
 		}
 
 		/// <summary>
-		/// Builds a DataTable.Select filter: strings are quoted with single quotes doubled, Guids
-		/// are quoted, and anything else is written in its default text form. Example: ("SoCT",
-		/// "A'B") gives "SoCT = 'A''B'". The property name goes in unchanged.
+		/// Builds a DataTable.Select filter: null and DBNull become an IS NULL test, strings are
+		/// quoted with single quotes doubled, Guids are quoted, dates are written between # signs,
+		/// and anything else is written in its invariant text form. Example: ("SoCT", "A'B") gives
+		/// "SoCT = 'A''B'", and ("SoCT", null) gives "SoCT IS NULL". The property name goes in
+		/// unchanged.
 		/// </summary>
 		protected DataRow[] GetDataRows(string property, object value)
 		{
 
 			string sql = "";
-			if (value is string)
+			if (value == null || value == DBNull.Value)
+			{
+				// An equality test never selects empty cells, so they need their own operator.
+				sql = string.Format("{0} IS NULL", property);
+			}
+			else if (value is string)
 			{
 				value = (value as string).Replace("'", "''");
 				sql = string.Format("{0} = '{1}'", property, value);
 			}
+			else if (value is Guid)
+			{
+				sql = string.Format("{0} = '{1}'", property, value);
+			}
+			else if (value is DateTime)
+			{
+				// Select reads #...# with invariant rules. All seven fractional digits are kept,
+				// so a date taken from a row finds that same row again.
+				sql = string.Format(CultureInfo.InvariantCulture, "{0} = #{1:yyyy-MM-dd HH:mm:ss.fffffff}#", property, value);
+			}
 			else
-				if (value is Guid)
-					sql = string.Format("{0} = '{1}'", property, value);
-				else
-					sql = string.Format("{0} = {1}", property, value);
+			{
+				// The filter accepts only a point as decimal sign, whatever the current culture.
+				sql = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", property, value);
+			}
 
 			return DataTable.Select(sql);
 		}
@@ -649,6 +667,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a fresh wrapper for the first loaded voucher whose column holds value, or null
+		/// when there is none. Passing null or DBNull looks for a voucher whose column is empty; a
+		/// date must match to the exact moment, not just the day.
+		/// </summary>
 		public ChungTu GetByProperty(string property, object value)
 		{
 			try
